Panorama faces are always captured at 1024 by 1024, whatever the device or the quality a scene needs. Sharper panoramas on capable hardware, or lighter uploads on weak devices, are not possible without code changes. The face size should be settable per scene, defaulting to today's 1024.

GetPanoramicImages creates one RenderTexture of 1024 by 1024 with a 16-bit depth buffer and reuses it for all six faces. The size is a literal in that call, so every panorama has the same resolution. A scene cannot trade upload size for sharpness, and a large value cannot be tried on a strong device. The rest of the capture already follows the texture: GetRTPixels sizes its Texture2D from rt.width and rt.height and reads a rect of that size. Only the RenderTexture constructor decides the resolution.

I will expose a public int PanoramicFaceSize on the component, initialised to 1024, next to UIWindow, so it can be set in the inspector like the window reference. Existing scenes that have no serialized value for it will probably pick up the initialiser, so they keep capturing at 1024. I prefer one inspector field to separate width and height, because the comment already states that the faces are square and the cube faces must match. I also prefer it to a parameter on Shader_Click, which is probably wired to a UI button with no argument.

Bad values must not reach the RenderTexture constructor. Zero or negative sizes would fail, and sizes above SystemInfo.maxTextureSize cannot be allocated. I clamp the value to the range from 256 to SystemInfo.maxTextureSize. The upper bound is wrapped in Mathf.Max with 256, so the range never inverts on a device that reports a smaller maximum. The upload form, the field names and the JPG encoding are unchanged, so the server receives the same fields, only with different pixel dimensions. The class header and the comment beside the RenderTexture both say 1024, so both are reworded to describe a configurable size with 1024 as the default.

With the default, a capture produces six 1024 by 1024 faces, exactly as today. With PanoramicFaceSize set to 2048 on a device whose maximum is 8192, the faces become 2048 by 2048, where today they would be 1024. A value of 0 or 100 becomes 256 instead of throwing. A test should check the default of 1024, the lower clamp to 256, and the clamp to the device maximum.

@@ -2,7 +2,8 @@
  * Captures the scene for sharing in one of two ways: a single screenshot saved as a JPG and handed
  * to ShareController, or six panorama faces uploaded to the server. The screenshot path hides the
  * UI window and the location marker, waits for the frame to finish, reads the screen and then
- * restores both. The panorama path renders a temporary camera into a 1024 square RenderTexture
+ * restores both. The panorama path renders a temporary camera into a square RenderTexture, 1024
+ * by default and set by PanoramicFaceSize,
  * once per rotation and stores each face as JPG bytes in the six fields. It then chains into the
  * upload coroutine, which posts the faces with user, brand and paving data.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public GameObject UIWindow;
 
+    /// <summary>
+    /// Edge length in pixels of each panorama face. Values below 256 or above the device's
+    /// maximum texture size are clamped when the panorama is captured.
+    /// </summary>
+    public int PanoramicFaceSize = 1024;
+
     #endregion
 
     #region 全景图
@@ -100,9 +107,10 @@
         PanoramicCamera.transform.position = ModeStaticClass.ModeClass.CameraOrbitController.transform.position;
         PanoramicCamera.transform.localScale = Vector3.one;
 
-        // One square 1024 by 1024 target with a 16-bit depth buffer is reused for every face, so
-        // all faces share that size.
-        RenderTexture RT = new RenderTexture(1024, 1024, 16);
+        // One square target with a 16-bit depth buffer is reused for every face, so all faces
+        // share the size chosen in PanoramicFaceSize, limited to what the device can render.
+        int FaceSize = Mathf.Clamp(PanoramicFaceSize, 256, Mathf.Max(256, SystemInfo.maxTextureSize));
+        RenderTexture RT = new RenderTexture(FaceSize, FaceSize, 16);
 
         PanoramicCamera.GetComponent<Camera>().targetTexture = RT;
 
